When preferences are saved with news notifications on, an unread high-importance item is announced only if the main window lacks focus. If the user is working in that window, the announcement is silently lost, although the preference asks for it. Such an item should be held back and announced once the user leaves the main window, or at once if that window is already inactive. It should appear at most once, and not if it has been read meanwhile. Saving preferences again, or an editor close that goes ahead, should discard a waiting item.

When the preferences dialog is validated and news notifications are enabled, the scan reaches an unread high-importance item, takes the editor's physical window and tests IsFocused. If that is false, the notification content is set through the window's dispatcher and the notification view is shown. If it is true, nothing happens at all, and the loop still stops at that item. The information that there was something important to announce is gone at that point.

That is an unfortunate gap for this particular handler, because it runs straight after the user has pressed a button in the editor's own dialog. The main window is then quite likely to be the one in use, so the silent case is probably a common one. Not interrupting somebody who is working in the window is a sensible rule, and I want to keep it. What is missing is the second half: remembering the item and announcing it when the interruption no longer matters.

WPF already offers the right signal for this. Window raises Deactivated when it stops being the active window, so I can hold the item together with the window it waits for, subscribe to that event, and show the same notification from there. A timer that polls the focus would also work, but it adds an interval to choose and a lifetime to manage. Showing the notification immediately regardless of focus would be simpler still, yet it would discard the courtesy that the present condition exists to provide.

The focus test alone is not quite enough once waiting is involved. IsFocused reports logical focus, which can remain on a window that is already in the background. Deactivated would not fire for such a window until it had been activated again, and the item would sit there for no good reason. So I show at once when either IsFocused or IsActive is false, and hold back only when both are true.

Take an unread high-importance item with IsFocused true and IsActive true. Today the condition is false and no notification ever comes from this scan. With the change the item is held, and the first Deactivated event shows it. With IsFocused true and IsActive false, today's result is again nothing, whereas the new condition shows the item immediately. With IsFocused false the notification appears immediately both before and after, with the same content object and the same second argument of 0.

Because two paths now show the notification, the dispatcher call and the ShowNotificationView call move into one helper that both use. The content is still set synchronously through the main window's dispatcher before the view is shown. The loop variable no longer needs a separate copy for the lambda, since the helper's parameter plays that part.

A held item must lead to at most one notification. The Deactivated handler therefore copies the item and window into locals, detaches itself and clears the fields before it shows anything. If showing the notification causes further activation changes, there is no subscription left to react to them. The handler also asks IsUserUnreadNews again, because the scan has already loaded the item into the news view model and the user may well have read it in the editor while it waited. An item that is no longer unread is simply forgotten.

Saving preferences a second time needs a clear rule. I discard any waiting item just before the IsNewsNotificationEnabled test, outside that block rather than inside it. If the user has just switched notifications off, the waiting one must not appear later against their wish. If they are still on, the fresh scan decides again and may hold the same item once more. This also means holding an item never finds an older subscription in place, so handlers cannot pile up on the window.

Closing is the other place where a waiting item can outlive its purpose. Closing an active window can itself raise Deactivated, and a notification popping up for an editor that is disappearing would be odd. In the first close, when CheckUnsavedChanges does not ask for cancellation, I discard the item before ShowMenuEditorView opens the new editor, so the old window cannot trigger it during the handover. When the close is cancelled the window stays open, and the item should keep waiting.

Later closes skip the unsaved-changes question, and the new editor may by then have a held item of its own. I discard it at the top of the closing handler whenever _isUnsavedChangesChecked is already set, which covers every later route with one check. The item is not marked as read by any of this, so a subsequent validation can still find it. This handler is also attached to the account window, so closing that one may discard an item early; I accept that, since the loss is limited to one announcement.

One consequence deserves to be stated plainly: the trigger is the main window losing activation, not the whole application. Opening a separate dialog window over the editor probably counts as leaving it, including a prompt during the unsaved-changes check. That fits the existing rule, which is also about the main window alone, and I prefer it to a wider notion of the application being in the background. Nothing here touches how App is constructed or the lock object that the window classes take from it, so those users are unaffected.

A test should pin down the combinations of focus and activation: immediate when either is false, held when both are true, and shown exactly once after two deactivations. It should also cover an item read before deactivation, preferences saved again with notifications off, a cancelled close that keeps the item, and a close that goes ahead and discards it. The stand-ins for the editor window and the news source still have to be checked for how easily they can be set up, since the handler reaches them through shared instances.

@@ -2,7 +2,9 @@
  * Handlers for the menu editor's dialogs and for its window events. Each dialog handler returns
  * the shared ApplicationContext to Free, so every dialog outcome leaves the application free.
  * Validating user preferences also saves them, reloads the dictionaries, may start an update check
- * and refreshes the news list. _editorWindow_Closing uses _isUnsavedChangesChecked, _accountWindow
+ * and refreshes the news list. A high-importance news item found while the main window is in use is
+ * held back and shown once that window is deactivated.
+ * _editorWindow_Closing uses _isUnsavedChangesChecked, _accountWindow
  * and _browser to decide whether a close is cancelled, replaced by a new editor, or ends the
  * process.
  */
@@ -28,6 +30,11 @@
 {
 	public partial class App
 	{
+		// The unread high-importance news item that waits for the main window to be left, and the
+		// window whose Deactivated event it waits for. Both are null when nothing is held back.
+		private GetNewsListResponseData.NewsData _deferredNews;
+		private Window _deferredNewsWindow;
+
 		private void EditorUserPreferencesCancelHandler(object sender, EventArgs e)
 		{
 			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.EditorUserPreferencesCancelHandler");
@@ -63,6 +70,9 @@
 				this.CheckUpdates();
 			}
 
+			// The preferences just saved decide afresh, so an item held back by an earlier
+			// validation is discarded even when notifications are now disabled.
+			this.DropDeferredNews();
 			if (_userPreferences.IsNewsNotificationEnabled)
 			{
 				MemoryCacheManager _cachManager = MemoryCacheManager.Current;
@@ -86,17 +96,15 @@
 							{
 								IEditorWindow _editorWindow = this._currentWindow as IEditorWindow;
 								Window _mainWindow = _editorWindow.PhysicalWindow;
-								// The notification is shown only while the main window does not
-								// have focus.
-								if (_mainWindow.IsFocused == false)
+								// The notification is shown at once unless the user is working in
+								// the main window; then it waits until that window is left.
+								if (_mainWindow.IsFocused == false || _mainWindow.IsActive == false)
 								{
-									Dispatcher _dispatcher = _mainWindow.Dispatcher;
-									GetNewsListResponseData.NewsData _item = _data;
-									// The content is set through the main window's
-									// Dispatcher.Invoke, which runs synchronously on that window's
-									// thread; _item is the copy captured by the lambda.
-									_dispatcher.Invoke(new System.Action(() => App.CurrentNotificationWindow.ViewModel.Content = new NotificationWindowVM.NewsAvailableContentVM(_item, 0)));
-									this._editorWindow.ShowNotificationView();
+									this.ShowNewsNotification(_mainWindow, _data);
+								}
+								else
+								{
+									this.DeferNews(_mainWindow, _data);
 								}
 
 								// The loop stops at the first unread high-importance item, whether
@@ -115,6 +123,55 @@
 			Tracer.TracePerf(_ctx0);
 		}
 
+		private void ShowNewsNotification(Window _mainWindow, GetNewsListResponseData.NewsData _item)
+		{
+			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.ShowNewsNotification");
+			Dispatcher _dispatcher = _mainWindow.Dispatcher;
+			// The content is set through the main window's Dispatcher.Invoke, which runs
+			// synchronously on that window's thread.
+			_dispatcher.Invoke(new System.Action(() => App.CurrentNotificationWindow.ViewModel.Content = new NotificationWindowVM.NewsAvailableContentVM(_item, 0)));
+			this._editorWindow.ShowNotificationView();
+			Tracer.TracePerf(_ctx0);
+		}
+
+		private void DeferNews(Window _mainWindow, GetNewsListResponseData.NewsData _item)
+		{
+			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.DeferNews");
+			this._deferredNews = _item;
+			this._deferredNewsWindow = _mainWindow;
+			_mainWindow.Deactivated += this.DeferredNewsWindowDeactivatedHandler;
+			Tracer.TracePerf(_ctx0);
+		}
+
+		private void DropDeferredNews()
+		{
+			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.DropDeferredNews");
+			if (this._deferredNewsWindow != null)
+			{
+				this._deferredNewsWindow.Deactivated -= this.DeferredNewsWindowDeactivatedHandler;
+				this._deferredNewsWindow = null;
+				this._deferredNews = null;
+			}
+
+			Tracer.TracePerf(_ctx0);
+		}
+
+		private void DeferredNewsWindowDeactivatedHandler(object sender, EventArgs e)
+		{
+			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.DeferredNewsWindowDeactivatedHandler");
+			Window _mainWindow = this._deferredNewsWindow;
+			GetNewsListResponseData.NewsData _item = this._deferredNews;
+			// Detached before showing, so that a held item gives at most one notification.
+			this.DropDeferredNews();
+			// The item may have been read in the editor while it was held back.
+			if (ConfigurationManager.IsUserUnreadNews(_item.Id))
+			{
+				this.ShowNewsNotification(_mainWindow, _item);
+			}
+
+			Tracer.TracePerf(_ctx0);
+		}
+
 		private void EditorNetworkCheckerCloseHandler(object sender, EventArgs e)
 		{
 			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.EditorNetworkCheckerCloseHandler");
@@ -191,6 +248,13 @@
 		private void _editorWindow_Closing(object sender, global::System.ComponentModel.CancelEventArgs e)
 		{
 			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App._editorWindow_Closing");
+			// Only the unsaved-changes check can cancel a close here, so a later close always
+			// discards a news item that is still held back.
+			if (this._isUnsavedChangesChecked)
+			{
+				this.DropDeferredNews();
+			}
+
 			// The first close asks about unsaved changes: Cancel keeps the window open, and
 			// otherwise the flag is set and a new menu editor is opened. Later closes skip this
 			// branch.
@@ -204,6 +268,8 @@
 				}
 				else
 				{
+					// A held news item waits for the window that goes away here.
+					this.DropDeferredNews();
 					this._isUnsavedChangesChecked = true;
 					this.ShowMenuEditorView(false, null);
 				}
